The shield and booster tests only cover the paths where everything goes right. Nothing checks that the shield item ignores collisions with anything other than the player. The key-driven movement is only tested turning left, so a player stuck facing left after pressing right would pass. The no-booster case also checks only the keys and the swipe, not holding the boost square. Please extend the suite to cover these three behaviours. Nothing the current cases assert should be removed or loosened.

The suite builds one scene in its constructor. It has a plain player tagged "Player" with a BoxCollider2D, and an inactive shield bearer carrying Player_ShieldMode and a Rigidbody2D. It also has an inactive canvas with three squares (rect1, rect2, rect3) and a pickup object carrying Shield_Create_S12 that points at the bearer and the canvas. There are three cases. The first drives the full pickup: the player hides, the bearer and canvas show, and the item is destroyed. After that the boost square, the colour squares and a swipe are exercised. The second holds "left" and "up" on a Player_Movement_S12 and flips AntiGravity. The third leaves the booster off on both components and checks that nothing moves.

Every pickup in the suite is sent with the player as the other object. Shield_Create_S12 probably decides who may pick it up by the "Player" tag, which the player gets when it is built. The test never sends a collision from any other object, though. If the check were dropped, the current suite would still pass. It would also pass if a wrong collider destroyed the item or hid the player. I want a case where an untagged object hits the item first. Built with Obj("Rock") and given a BoxCollider2D like the player, it should leave the player active, keep the bearer and canvas hidden, and leave the item alive. After that the real player should still be able to pick it up, ending in the same state the first test checks.

To check that the item is still alive I use Assert.True(pickup). This mirrors the Assert.False(pickup) the first test already relies on, and the comment there explains that a destroyed object converts to false. Running the real pickup after the rock in the same case matters. A Shield_Create_S12 that disabled or spent itself on any collision would pass a rock-only check. The follow-up pickup catches that.

The movement case holds "left" for one second at Speed 5. It asserts that x lands between -5.1 and -4.9 and that localScale.x is -1. No case ever presses "right" on Player_Movement_S12 with the booster on. A facing flip that only ever sets -1 would go unnoticed. So would a right key that moves without turning back. I add a case with GetBooster true and Speed 5. It holds "left" for 0.5 seconds, releases, and checks the scale is -1. Then it holds "right" for one second and releases.

Under the present lines nothing asserts anything about "right" while the booster is on. Under the new case, the player goes left 0.5 × 5 = 2.5 units and then right 1 × 5 = 5 units. That ends about 2.5 units right of the start, so I allow 2.4 to 2.6, the same ±0.1 band the left check uses per second of motion. The player should end with localScale.x at 1. The player starts at scale 1, so the value I expect after turning right is 1 and not any other magnitude.

I keep this as its own fact rather than adding "right" to the existing movement case. That case ends by holding "up" under AntiGravity. Appending horizontal motion there would mix two behaviours, and a failure would be harder to read. The new case also leaves out Upboost and never touches "up", because only horizontal motion and facing matter here.

The third case says the booster is turned off so that neither the keys nor the swipe move anything after pickup. Holding the boost square is the other input Player_ShieldMode answers to, and the first test shows it gives an upward velocity of 5 after half a second when the booster is on. With mode.GetBooster false, the same hold should leave the bearer's velocity at zero. I extend the case with the same Rest on (1800, 100) for 0.5 seconds that the first test uses, then assert body.velocity.y equals 0. I also widen its comment so it names the boost square alongside the keys and the swipe.

There is one subtlety in that case: "right" is still held from earlier in it. The player is inactive by then, and the hold only mattered for the plain player's position, which the case already checked. Rest always ends by calling Input.SetTouches() with no arguments, so the hold leaves no touch behind. Placing it after the swipe reverses the order the first test uses, though the layout is still settled by the frame after pickup.

The first test depends on the bearer's velocity growing to 5 within half a second with the booster on, and a bare zero here would catch a booster gate that is ignored. Whether the harness applies gravity to a Rigidbody2D still has to be checked. The first test's exact upward value, and the x position staying at exactly 0 across the swipe, suggest it does not. If gravity turns out to be simulated, this assertion would need to move to a tolerance band.

The file's header comment describes what the suite covers. It says pickup happens when the player touches the item, and that the key-driven movement is tested with and without the booster. I extend it to mention that anything else touching the item leaves it in place, and that the keys turn the player both ways. That keeps the summary true for the new cases. No existing assertion, helper or field changes.

@@ -2,7 +2,9 @@
  * Touching the item with the player hides the player, shows the inactive shield bearer and its
  * button canvas, and destroys the item; the canvas squares then boost the bearer and set the
  * shield's colour, and the rest of the screen walks it. The key-driven Player_Movement_S12 is
- * tested on the plain player, with the booster and without.
+ * tested on the plain player, with the booster and without, turning both left and right.
+ * Anything other than the player touching the item leaves the scene as it was, and the item can
+ * still be picked up afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -105,13 +107,33 @@
     }
 
     [Fact]
+    public void KeysTurnThePlayerBackToFaceRight()
+    {
+        var move = player.AddComponent<Player_Movement_S12>();
+        player.AddComponent<Rigidbody2D>();
+        move.GetBooster = true;
+        move.Speed = 5f;
+        Input.SetKey("left", true);
+        Host.Run(0.5f);
+        Input.SetKey("left", false);
+        Assert.Equal(-1f, player.transform.localScale.x);
+        Input.SetKey("right", true);
+        Host.Run(1f);
+        Input.SetKey("right", false);
+        // Half a second left then a second right at Speed 5 ends about 2.5 units right of the
+        // start, facing right again.
+        Assert.InRange(player.transform.position.x, 2.4f, 2.6f);
+        Assert.Equal(1f, player.transform.localScale.x);
+    }
+
+    [Fact]
     public void WithoutTheBoosterNothingMoves()
     {
         var move = player.AddComponent<Player_Movement_S12>();
         player.AddComponent<Rigidbody2D>();
         move.Speed = 5f;
         // move.GetBooster is left unset and the bearer's booster is turned off, so neither the
-        // keys nor the swipe after pickup move anything.
+        // keys nor the swipe nor holding the boost square after pickup move anything.
         mode.GetBooster = false;
         Input.SetKey("right", true);
         Host.Run(0.5f);
@@ -120,5 +142,25 @@
         Host.Frame();
         Host.Swipe(new Vector2(500, 500), new Vector2(600, 500), 0.5f);
         Assert.Equal(0f, bearer.transform.position.x);
+        Rest(new Vector2(1800, 100), 0.5f);
+        Assert.Equal(0f, body.velocity.y);
+    }
+
+    [Fact]
+    public void OnlyThePlayerPicksUpTheShield()
+    {
+        var rock = Obj("Rock");
+        rock.AddComponent<BoxCollider2D>();
+        Send(pickup, "OnCollisionEnter2D", rock);
+        Host.Frame();
+        Assert.True(player.activeSelf);
+        Assert.False(bearer.activeSelf || canvas.activeSelf);
+        // The item survives, so the player can still pick it up afterwards.
+        Assert.True(pickup);
+        Send(pickup, "OnCollisionEnter2D", player);
+        Host.Frame();
+        Assert.False(player.activeSelf);
+        Assert.True(bearer.activeSelf && canvas.activeSelf);
+        Assert.False(pickup);
     }
 }
